A subclient's publishing state is spread over a flag, a date and a publisher name that are set separately, so a subclient can be flagged as published while its date still reads as the year 1. Let callers publish a subclient in one step, ask when it was published and get no date if there is none, and ask whether it is published and started at a given moment. Publishing again must keep the recorded date and name, a missing date must be refused, and local times must count as UTC. Stored columns and existing members stay as they are.

The publishing state of a subclient lives in IsPublished, PublishedDateUtc and PublishedBy, with StartDateUtc beside them. All four are plain auto-properties with public setters, and nothing ties them together. The comment on the date already admits the awkward part: because the property is non-nullable, an unpublished subclient holds DateTime.MinValue unless someone sets it. So each caller has to know that the first of January in year 1 means there is no date, and has to remember all three assignments when publishing.

Take a subclient where a caller sets IsPublished to true and forgets the rest. Today PublishedDateUtc reads back as 0001-01-01 00:00, and any screen that formats it shows that as though it were real. PublishedBy is whatever it was before, which on a fresh object is null. With the new members, GetPublishedDateUtc returns null for that same object, which is honest, and a later Publish call with a name and 2025-03-01 09:00 UTC fills in the date and the name and returns true.

The obvious alternative is to make PublishedDateUtc a nullable DateTime. I rule that out: it changes the column, and any code that reads the property as a DateTime would probably stop compiling. The same goes for making the setters private, because callers can assign these properties freely today and must still be able to. So the properties keep their types, attributes and accessors, and the new behaviour sits in methods on top of them.

I choose methods rather than computed properties on purpose. Entity Framework Core does not map methods, so the model and the schema do not move. A new public property would need to be excluded or at least thought about, and it could also turn up in anything that serialises the entity or walks its properties. Client exposes a collection of SubClient and another model has a navigation to one, so these objects are reached from several directions, and I would rather not widen their data shape. The price is that the methods cannot be translated inside a database query, so IsLiveAt says in its comment that it is for loaded objects.

Publish has to decide what a second call means. If it overwrote the date, a double click would quietly move the publishing date and replace the name. I make it return false and leave everything alone once a dated publication is recorded. The test for that is GetPublishedDateUtc rather than the bare flag, so an object that is flagged but has no date can still be completed. In that one case the name is replaced along with the date, because the two should describe the same event.

Withdrawing a publication needs no method of its own. Setting IsPublished to false is enough, since both reading methods look at the flag first: GetPublishedDateUtc then gives null and IsLiveAt gives false, even though the old date and name remain in their properties. A later Publish sees no current publication and records fresh values. I put this in the comments on IsPublished and PublishedBy, since a leftover name on an unpublished subclient could otherwise be misread.

Passing DateTime.MinValue to Publish would recreate exactly the half-set state I want to remove, so it throws an ArgumentException before anything is assigned. I leave the publisher name as the caller gives it. The property carries a StringLength of 100, and that limit applies to the value just as it does to a direct assignment; trimming or cutting a name silently would be worse than letting the usual validation deal with it.

The other question is whether a subclient is in use at a given moment, which depends on both IsPublished and StartDateUtc. I take StartDateUtc to be the first moment of service, which its name suggests but which should probably be confirmed with whoever sets it. Suppose the subclient is published with a start of 2025-03-01 00:00. Reading the flag alone gives true on 2025-02-28 at 23:59, while IsLiveAt gives false then and true from 2025-03-01 00:00 onwards, the start itself included. A start date that was never set is DateTime.MinValue, so such a subclient counts as started as soon as it is published.

Time kinds need some care, because DateTime comparison ignores Kind. A local 01:00 in a zone two hours ahead of UTC is 23:00 the day before, and comparing it raw would make the subclient live too early. A small private helper converts values marked Local and leaves the others untouched. I do not call ToUniversalTime on everything, since it treats an Unspecified value as local, and dates loaded from a database often arrive as Unspecified.

Tests should pin down a first Publish setting all three values and returning true, a second one returning false with the values unchanged, the flagged-but-undated object being completed, and the refusal of DateTime.MinValue leaving the flag false. For reading, they should cover null for an unpublished object that still holds an old date, and IsLiveAt just before and exactly at the start. A check with a Local value should compute its expectation through ToUniversalTime, so that it holds in any time zone, and a model check could confirm that no new column appears.

@@ -3,7 +3,8 @@
  * optional fee and markup amounts, carrier account flags and publishing state. Its required link
  * is FkSiteId to FkSite. The email server and track notification configurations are optional
  * because their keys are nullable. It is also the parent of ActiveGroups, integration connections
- * and Recurly subscription add-ons, and those collections start empty.
+ * and Recurly subscription add-ons, and those collections start empty. Publish, GetPublishedDateUtc
+ * and IsLiveAt work on the publishing state of a loaded subclient and add no columns.
  */
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations;
@@ -105,6 +106,10 @@
 
         public bool UseUspsRestApi { get; set; }
 
+        /// <summary>
+        /// Use Publish to set this together with the date and the publisher. Setting it to false
+        /// withdraws the publication, whatever date and name are still stored.
+        /// </summary>
         public bool IsPublished { get; set; }
 
         /// <summary>
@@ -113,6 +118,10 @@
         /// </summary>
         public DateTime PublishedDateUtc { get; set; }
 
+        /// <summary>
+        /// First moment at which a published subclient counts as live, see IsLiveAt. Left unset,
+        /// it is DateTime.MinValue and holds nothing back.
+        /// </summary>
         public DateTime StartDateUtc { get; set; }
 
         public bool GetRecentTrackingEvents { get; set; }
@@ -123,6 +132,9 @@
         /// <summary>True master fedex</summary>
         public bool UseMasterFedExAccount { get; set; }
 
+        /// <summary>
+        /// Name recorded by the latest publication. It may remain after IsPublished is set to false.
+        /// </summary>
         [StringLength(100)]
         public string PublishedBy { get; set; }
 
@@ -152,5 +164,48 @@
         /// RecurlySubscriptionAddOn.
         /// </summary>
         public virtual ICollection<RecurlySubscriptionAddOn> FkRecurlySubscriptionAddOns { get; set; } = new HashSet<RecurlySubscriptionAddOn>();
+
+        /// <summary>
+        /// Sets the published flag, date and publisher together and returns true. Returns false and
+        /// changes nothing when a dated publication is already in place. A subclient that is flagged
+        /// as published but has no date is completed with the given values.
+        /// </summary>
+        public bool Publish(string publishedBy, DateTime publishedDateUtc)
+        {
+            var dateUtc = ToUtc(publishedDateUtc);
+            if (dateUtc == DateTime.MinValue)
+                throw new ArgumentException("A publishing date is required.", nameof(publishedDateUtc));
+
+            if (GetPublishedDateUtc() != null)
+                return false;
+
+            IsPublished = true;
+            PublishedDateUtc = dateUtc;
+            PublishedBy = publishedBy;
+            return true;
+        }
+
+        /// <summary>
+        /// The publishing date, or null when the subclient is not published or has no date set.
+        /// </summary>
+        public DateTime? GetPublishedDateUtc()
+        {
+            return IsPublished && PublishedDateUtc != DateTime.MinValue ? PublishedDateUtc : null;
+        }
+
+        /// <summary>
+        /// True when the subclient is published and its start date has been reached at the given
+        /// moment. For loaded objects only, as EF Core cannot translate it inside a query.
+        /// </summary>
+        public bool IsLiveAt(DateTime momentUtc)
+        {
+            return IsPublished && StartDateUtc <= ToUtc(momentUtc);
+        }
+
+        // Only values marked as local are converted. Unspecified ones are taken to be UTC already.
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
     }
 }
